A newly created severity search criteria never works out its own validity until the user changes a checkbox, although it starts with every severity selected. It should report itself as valid from the start, so the timeline filter can be trusted before anyone touches it. Validity after later changes must stay as it is.

IsValid is assigned in only one of the places I am touching: OnSevertyIsSelectedChanged, which runs when a severity view model raises IsSelectedChanged. The constructor subscribes to each view model and stops there. The existing comment admits the consequence: the starting state, with all severities selected, is never evaluated. Until the first change, IsValid therefore holds whatever value it had before this class computed anything. That value probably comes from the base class, and its default still has to be checked. If it is false, an untouched criteria looks unusable although its selection is fine; if it is true, the answer is right only by luck.

Take a fresh object with all five severities selected. Under the present lines no assignment to IsValid happens, so the result is the inherited value. Under the new lines the constructor evaluates Severites.Any(x => x.IsSelected), which is true, so IsValid is true. If the user then clears all five checkboxes one after another, the first four changes leave it true and the last makes it false, exactly as the handler does today.

I could write IsValid = true in the constructor, but that states the rule a second time and goes wrong quietly if the starting selection ever changes. Calling the handler directly with made-up arguments would work too, yet it pretends a change took place. I prefer to move the rule into a small private method, UpdateIsValidFromSelection, used by both the constructor and the handler. The call belongs after the loop, when Severites is filled and every subscription is in place.

The comment about the starting state becomes false and has to be reworded alongside the rule. A test should pin down that a new object is valid with no interaction, that it stays valid while one severity remains selected, that clearing the last one makes it invalid, and that selecting any severity again restores it. If the inherited default is already true, the first of these passes today as well, but it then guards against that default changing.

@@ -96,6 +96,9 @@
                 // raise IsSelectedChanged on every real change.
                 viewModel.IsSelectedChanged += OnSevertyIsSelectedChanged;
             }
+
+            // No change event is raised for the starting selection, so it is evaluated here.
+            UpdateIsValidFromSelection();
         }
 
         /// <summary>
@@ -130,10 +133,17 @@
         /// </summary>
         private void OnSevertyIsSelectedChanged(object sender, EventArgs e)
         {
+            UpdateIsValidFromSelection();
+        }
+
+        /// <summary>
+        /// Recalculates whether the criteria are valid from the currently selected severities.
+        /// </summary>
+        private void UpdateIsValidFromSelection()
+        {
             // The criteria are valid while at least one severity is selected. Clearing the last
-            // checkbox makes IsValid false instead of producing an empty filter. IsValid is only
-            // recalculated on a change, so the starting state, with all severities selected, is
-            // never evaluated here.
+            // checkbox makes IsValid false instead of producing an empty filter. IsValid is
+            // calculated once at construction and again on every change.
             IsValid = Severites.Any(x => x.IsSelected);
         }
     }
